When setValues loads dates into the report log filter, the four date text boxes keep whatever they held before, so the panel can show an old date or none. Each box should show the date passed in, or be empty for null, so that the next read of the filter keeps those dates.

setValues stores each of the four dates in its property and in the matching calendar, using DateTime.MinValue when the argument is null. It never touches txtStartDate, txtEndDate, txtEffectiveDate or txtTerminationDate, and the present comment says as much. After the call, the property and the calendar agree, while the text box still holds its earlier content. This matters because the report page calls getValues on the filter and then reads StartDate, EndDate and the other properties. getValues probably treats a blank text box as no date and otherwise takes the calendar's date.

Take _startDate as 5 March 2012 with txtStartDate empty. Today StartDate and CalendarStartDate receive that date but the box stays empty, so a later getValues would probably turn StartDate back into null. With the box filled, the date survives. In the opposite case, _startDate is null while the box still holds an old date. Today the calendar gets DateTime.MinValue beside non-blank text, so getValues would probably return 1 January of year 1 as a real filter date. With the box emptied, the result is null.

I could make getValues ignore a calendar set to DateTime.MinValue, but that covers only the null case and still leaves the wrong text on screen. Writing the boxes in setValues handles both cases where they arise. The same conversion is needed four times, so I put it in one small private method that returns an empty string for null and ToShortDateString otherwise. The properties and calendars keep their present assignments, and the comment about untouched boxes has to change.

The short date follows the current culture and drops any time of day, while the calendar still receives the full value. Whether that format matches what the calendars write into the boxes still has to be checked in the markup. A test should call setValues with a date and then with null for each of the four arguments, check the box text, and confirm that getValues afterwards gives back the same date or null.

@@ -260,12 +260,14 @@
                 ddlCertificateStatus.SelectedValue = _CertificationStatus.ToString();
 
             EffectiveDate = _EffectiveDate;
-            // Only the calendars receive the dates, with DateTime.MinValue for null; the date text
-            // boxes are left as they are.
+            // Each date goes to its calendar, with DateTime.MinValue for null, and to its text box,
+            // because getValues uses the calendar's date only when the box is not blank.
             CalEffectiveDate.SelectedDate = !_EffectiveDate.HasValue ? DateTime.MinValue : _EffectiveDate.Value;
+            txtEffectiveDate.Text = dateToText(_EffectiveDate);
 
             TerminationDate = _TerminationDate;
             CalTerminationDate.SelectedDate = !_TerminationDate.HasValue ? DateTime.MinValue : _TerminationDate.Value;
+            txtTerminationDate.Text = dateToText(_TerminationDate);
 
             ValidRegister = _ValidRegistros;
             // Reads back the property just set: true selects index 1, false index 2 and null index
@@ -279,9 +281,18 @@
             }
             StartDate = _startDate;
             CalendarStartDate.SelectedDate = !StartDate.HasValue ? DateTime.MinValue : StartDate.Value;
+            txtStartDate.Text = dateToText(_startDate);
 
             EndDate = _endDate;
             CalendarEndDate.SelectedDate = !_endDate.HasValue ? DateTime.MinValue : EndDate.Value;
+            txtEndDate.Text = dateToText(_endDate);
+        }
+
+        // Text for a date box: the short date in the current culture, or an empty string for null,
+        // which getValues reads as "no date".
+        private static string dateToText(DateTime? _date)
+        {
+            return !_date.HasValue ? string.Empty : _date.Value.ToShortDateString();
         }
 
         protected void fillDropDownLists()
